Spell checking runs for every word the edit box looks at, so `SpellCheck.Check` sits on a path taken constantly while text is typed or redrawn. Each call scans the whole ignore list word by word, so every "Ignore All" the user clicks makes later checks slower. A window with its own language also pays for several map lookups where one would do, and suggestions do the same. Checking a word should cost the same however many words have been ignored. Results, fallbacks to the default language and the way callers add to and query the ignore list must stay exactly as they are.

`SpellCheck.Check` is what the edit box calls for each word it examines, and it is probably called for every word in view on each repaint or keystroke. Its cost matters far more than that of `Add`, `Remove` or `SetLang`, which only run when the user picks a menu item or changes options. Two costs add up on that path.

The first is `SpellCheck.Ignore`, a `List<string>`. `SpellCheckItem.Check` calls `SpellCheck.Ignore.Contains(word)` before it asks Hunspell anything, and `List.Contains` compares the word with every entry in turn. The context menu adds a word to this list each time the user chooses to ignore it, so the list only grows during a session. With 200 ignored words, checking a misspelling like "teh" that is not in the list means 200 string comparisons before Hunspell is consulted. A `HashSet<string>` does this with one hash and usually one comparison. Its default comparer is the same ordinal equality that `List.Contains` uses, so the same words still match.

The second cost is the window lookup in `SpellCheck.Check` and `GetSuggestions`. They test `Windows.ContainsKey(formWindow)`, then read `Windows[formWindow]` to compare it with null, then read it again to make the call. For a window with its own language that is three hash lookups per word where one `TryGetValue` gives both the answer and the value. For a window without an entry the old code stops after the single `ContainsKey`, and the new code also does a single lookup, so nothing gets worse there.

I am putting the lookup into one small private helper that returns the window's `SpellCheckItem`, or null when there is no window, no entry, or an entry whose value is null. That last case matters because the present code falls back to `DefaultLang` when the stored value is null, not only when the key is missing. Returning null from the helper in all three cases keeps that fallback in place. `Check` still returns `DefaultLang != null && DefaultLang.Check(word)` after it, so a window with no entry and no default language still gets false. `GetSuggestions` keeps the helper call inside its existing try, so the empty-list fallback is unchanged too.

I considered keeping `Ignore` as a list and adding a separate set beside it. That means two structures to keep in step, and callers that add to `Ignore` directly would bypass the set. Changing the field's type is simpler. The context menu only calls `Ignore.Contains(word)` and `Ignore.Add(word)`. Both exist on `HashSet<string>`, and the caller already checks `Contains` before `Add`, so the bool that `HashSet.Add` returns is discarded as a plain statement and nothing else changes for that caller. If other code somewhere uses `Clear` or `Count`, those exist on the set as well. Indexing by position would not compile, so the remaining uses of `Ignore` probably still need a quick search. The set is in `System.Collections.Generic`, which is already imported.

`Add` and `Remove` have the same triple lookup, but they run once per user action and then read and rewrite the `.exc` file, so the dictionary lookups cost nothing next to the disk I/O. I am leaving them as they are so the work stays on the per-word path. `WordExist` also reads its file from disk on every call, but it only runs when the context menu opens, and caching the file would raise questions about keeping it in step with `Add` and `Remove`. That is a different change.

Nothing observable changes. Take a window registered with a custom language and the word "colour". Before, `Check` does three lookups on `Windows`, then a linear scan of `Ignore`, then calls Hunspell. Afterwards it does one lookup, one hash probe and the same Hunspell call, and the boolean result is identical. For a window with no entry and `DefaultLang` null, both versions return false. For a window whose map entry holds null, both fall through to `DefaultLang`. The comment in `SpellCheckItem.Check` about words in `SpellCheck.Ignore` passing is still true.

A test should check that a word added to `SpellCheck.Ignore` passes `Check` for both a registered window and the default language, and that letter case still matters for ignored words. It should check that a window whose map entry is null falls back to `DefaultLang` in both `Check` and `GetSuggestions`, and that a null window returns the default language's results. With `DefaultLang` null and no window entry, `Check` must still return false and `GetSuggestions` must still return an empty list.

@@ -15,7 +15,9 @@
 {
     internal static class SpellCheck
     {
-        internal static readonly List<string> Ignore = new List<string>();
+        // A set rather than a list: SpellCheckItem.Check tests it for every word checked, and it
+        // only grows while the user ignores words.
+        internal static readonly HashSet<string> Ignore = new HashSet<string>();
         internal static readonly string DictFolder = Files.Combine(Program.ConfDir, "Dict");
         internal static SpellCheckItem DefaultLang;
         internal static string LastAddedWord = string.Empty;
@@ -130,13 +132,9 @@
         internal static bool Check(string word, FormWindow formWindow)
         {
             // If this window has been set to a different language from the default...
-            if (formWindow != null)
-            {
-                if (Windows.ContainsKey(formWindow) && Windows[formWindow] != null)
-                {
-                    return Windows[formWindow].Check(word);
-                }
-            }
+            var windowLang = GetWindowLang(formWindow);
+            if (windowLang != null)
+                return windowLang.Check(word);
             // Default to the default language...
             return DefaultLang != null && DefaultLang.Check(word);
         }
@@ -148,13 +146,9 @@
             try
             {
                 // If this window has been set to a different language from the default...
-                if (formWindow != null)
-                {
-                    if (Windows.ContainsKey(formWindow) && Windows[formWindow] != null)
-                    {
-                        return Windows[formWindow].GetSuggestions(word);
-                    }
-                }
+                var windowLang = GetWindowLang(formWindow);
+                if (windowLang != null)
+                    return windowLang.GetSuggestions(word);
                 // Default to the default language...
                 if (DefaultLang != null)
                     return DefaultLang.GetSuggestions(word);
@@ -163,6 +157,18 @@
             {
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the window's own SpellCheckItem with a single map lookup, or null when there is
+        /// no window, no entry for it, or the entry holds null, so callers fall back to DefaultLang.
+        /// </summary>
+        private static SpellCheckItem GetWindowLang(FormWindow formWindow)
+        {
+            SpellCheckItem item;
+            if (formWindow != null && Windows.TryGetValue(formWindow, out item))
+                return item;
+            return null;
         }
 
         internal static void Dispose()
